The installer always writes the add-in manifest into every version subfolder of the Revit add-ins directory. Administrators cannot limit it to particular Revit versions. Setup should accept an optional list of version folder names and write manifests only there. Without the list, every folder should still receive one.

Install builds one manifest tree and saves it under the add-in root, once for each immediate subfolder returned by Directory.GetDirectories. Each subfolder stands for one Revit version. No setting narrows that set. On a machine with folders 2023, 2024 and 2025, all three get the manifest, even if the add-in is meant for only one or two of them. Install already reads Context.Parameters["targetdir"], so an installer parameter is the natural way to pass this choice.

I want an optional "revitversions" parameter that holds folder names separated by commas or semicolons. A small private predicate takes a version folder path and decides whether that folder qualifies. It compares Path.GetFileName of the folder against the trimmed entries, ignoring case. The save loop skips any folder that does not qualify. A missing, empty or whitespace-only value means every folder qualifies. A setup that forwards an unset property as an empty string therefore keeps today's behaviour. So does the existing test, which builds a bare InstallContext with no such parameter. I prefer the predicate to filtering the array inline, because it keeps the parsing out of the already long Install body.

Uninstall deliberately stays as it is and deletes the manifest from every subfolder. A reinstall with a narrower list could otherwise leave an orphaned manifest in a folder that is no longer selected. Two comments at the save loop become inaccurate and need rewording: the one saying the tree is written into every subfolder, and the one about the "first pass" attaching the parentless tree. Skipped folders construct no XDocument, so it is now the first saved document that takes the original tree.

For example, take folders 2023, 2024 and 2025 with revitversions set to "2024; 2025". Today 2023\RENTERA.addin, 2024\RENTERA.addin and 2025\RENTERA.addin are all written. With the parameter, only the 2024 and 2025 files are written. With the parameter absent, all three are written as before. A test should pin down three cases: the absent-parameter case, a mixed-case or padded entry such as " 2024 ", and a list naming a folder that does not exist, which writes nothing and raises no error.

@@ -107,6 +107,26 @@
         /// </summary>
         private string myAddinDLL = "RENTERA";
 
+        /// <summary>
+        /// Decides whether a version subfolder receives the manifest. Without a "revitversions"
+        /// parameter every subfolder qualifies; otherwise only folders whose name appears in the
+        /// comma- or semicolon-separated list do, compared without regard to case.
+        /// </summary>
+        private bool IsSelectedVersion(string versionFolder)
+        {
+            string versions = Context.Parameters["revitversions"];
+            if (string.IsNullOrWhiteSpace(versions))
+                return true;
+
+            string folderName = Path.GetFileName(versionFolder);
+            foreach (string version in versions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(version.Trim(), folderName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <Summary>
         /// Used to interpret any code needed when files are installed.
         /// </Summary>
@@ -331,13 +351,17 @@
 
             try
             {
-                // The identical tree is written once per immediate subfolder. Existing files with
-                // that name are overwritten. The first exception stops the loop, so later folders
-                // get no manifest.
+                // The identical tree is written once per selected immediate subfolder. Existing
+                // files with that name are overwritten. The first exception stops the loop, so
+                // later folders get no manifest.
                 foreach (var s in Directory.GetDirectories(addinFolder))
                 {
-                    // On the first pass the parentless tree is attached to the new document. On
-                    // later passes it already has a parent, so the XDocument constructor adds a
+                    // Folders not named in the optional revitversions list get no manifest.
+                    if (!IsSelectedVersion(s))
+                        continue;
+
+                    // On the first save the parentless tree is attached to the new document. On
+                    // later saves it already has a parent, so the XDocument constructor adds a
                     // copy, and each document still receives the full content.
                     new XDocument(xmlTree).Save(s + @"\" + myAddinDLL + ".addin");
                 }
